The example host can only report the riding hints through its one-line summary, and that summary throws a lot away. Hidden items, including the template, print nothing. Only the first two texts of a keyboard item and the first text of a gamepad row appear. If more than one riding group exists, only the last is shown. When a hint looks wrong there is no way to see what is actually under the panel.

Add a `tree` command that lists every object under the panel, without running an update. The listing should mark hidden objects, quote each object's own text, and show which subtree is the keyboard hint and which is the gamepad hint. It should say plainly when the panel has been closed.

Today the loop in Main does the same thing for every recognised command. It changes some state, calls Update, and prints the single line that Print builds. Print is deliberately lossy. It searches only the panel's direct children for one named MountRidingHints, and the last match wins. It reports "hidden" or "none" and stops there. For the keyboard and gamepad hints it only visits active items, formats the first two texts as "label [key]", and takes just the first text of a gamepad row. That is a good summary to assert on, but it is a poor tool for finding out why a summary looks the way it does.

There are several concrete gaps. If the plug-in leaves a template hidden, or hides an item it should have shown, Print simply omits it, so "missing" and "never created" look the same. If an item ends up with three texts, or with the label and key in the wrong order, Print still prints two of them and gives no hint that anything is odd. If two groups named MountRidingHints exist, only the last is printed and the duplicate goes unnoticed. None of this can be checked from standard input. The panel and its tree are built in BuildPanel and otherwise live only inside the program.

What I want is a command that shows the whole hierarchy under the panel, one line per object, with enough on each line to explain Print's output. For each object that means:
- its name;
- whether the object itself is inactive;
- its own TMP_Text, if it has one;
- for the two roots a UIInputHint points at, which role they play.

The role matters because Print does not find the keyboard and gamepad subtrees by name. It finds them through input.m_mouseKeyboardHint and input.m_gamepadHint. A tree that tagged objects by name alone could show a "Keyboard" child that is not the one the UIInputHint actually uses.

I considered making this a richer form of Print, or a mode that prints the tree after every update. Both would change output that tests already compare exactly. Print's "riding hints: hidden" and "riding hints: none" strings are asserted as they stand, and Update returns Print's result. So Print and Update stay untouched, and the tree is a separate public method, Tree(KeyHints), which a test can call just like Print. The command is spelled `tree` because users type it.

Should `tree` run an update first? Every other recognised command changes state and then updates. Inspection should not change anything, because the point is to see the panel exactly as the last command left it. So the new case in the switch prints Tree(keyHints) and uses `continue`, as the default branch does, which skips the Update call and the summary line. The doc comment on Main promises that every recognised command is followed by one update and one printed line. That becomes false, so I amend it to except `tree` and to say that it may print many lines. The help text gains `tree` at the end. That is the one change to existing output, and it only shows for unrecognised input.

For the walk itself, I recurse over Transform rather than GameObject. That way I use the calls the file already makes: childCount, GetChild(i), the transform's name and gameObject, plus GetComponent<T>() and activeSelf on the GameObject. Each line is indented two spaces per level. After the name come:
- the role tag, " [keyboard]" or " [gamepad]";
- " (hidden)" when activeSelf is false;
- the object's own text in double quotes.

The role is decided by the parent. When describing a node I fetch its UIInputHint. When recursing into a child whose GameObject equals input.m_mouseKeyboardHint or input.m_gamepadHint, I pass the matching tag down. The child prints the tag but does not pass it further.

I use activeSelf rather than any notion of effective activity. That matches Print, which also tests activeSelf per item. It also means a visible child under a hidden parent reads truthfully: the parent line carries "(hidden)" and the child's does not. I take only the object's own TMP_Text via GetComponent, not GetComponentsInChildren. Each text then appears once, on the line of the object that owns it, so the order and count of texts under an item are visible directly.

For a closed panel, Tree mirrors Update's guard. keyHints == null uses Unity-style equality, so after `close` the destroyed panel counts as null and Tree returns "panel: none". That parallels Print's "riding hints: none" without reusing the wording, since a missing panel and a missing group are different facts. After `unload` the panel still exists, so the tree still prints. Whatever the plug-in left under the panel probably stays there, which is itself useful to see.

Here are the example inputs. After start-up with the plug-in loaded, typing `tree` today prints the command list and nothing else. With the new lines it prints no summary and runs no update. It prints something beginning with "KeyHints", then "  CombatHints", then "    Keyboard [keyboard]", "      Attack", "        Text \"Attack\"" and "        Key \"$KEY_Attack\"". These are followed by the Block and Secondary items and then "    Gamepad [gamepad]" with its two text rows. Those values are what BuildPanel creates. The game's KeyHints may have rewritten some of them by the time the command runs. The riding group the plug-in adds is probably another direct child of KeyHints and would be listed with its own subtree. Any hidden template in it would show with "(hidden)". After `close` followed by `tree`, the old code again prints the command list, and the new code prints "panel: none".

A few edge cases are worth checking:
- Extra words after `tree` fall into words[1] and words[2] and are ignored, as the switch matches only words[0]. "tree x" therefore behaves like "tree".
- An empty text prints as an empty pair of quotes. That distinguishes a blank label from an object with no TMP_Text at all, which Print cannot do. Print would print a blank label as an empty string before " [".
- Deep nesting only lengthens the indentation.
- Tree joins its lines with "\n" and the case prints them with Console.WriteLine, so the output ends with a single newline, like every other response.

Print's comment says that if several groups match, the last one wins. That stays true, but it is exactly the case the tree exists for. I extend the comment to say the tree lists every match, so someone reading Print knows where to look.

Tests should pin down a few things:
- Tree on a closed panel returns "panel: none".
- On a freshly built and woken panel, the tree contains the keyboard and gamepad role tags on the right lines and shows the "$KEY_Block" key text under Block.
- Hiding an item makes its line end its name part with " (hidden)".
- Tree does not run an update. Calling Tree and then Print should give the same summary that Print alone gives, so inspection is shown to be free of side effects.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// The plug-in is loaded before the panel is woken, so the panel's Awake runs with the
-    /// plug-in's patches on KeyHints in place. Every recognised command is followed by one update
-    /// and one printed line. Input that is not recognised prints the command list and skips the
-    /// update.
+    /// plug-in's patches on KeyHints in place. Every recognised command but tree is followed by one
+    /// update and one printed line. Tree prints the panel's whole hierarchy, which may take many
+    /// lines, and skips the update so that it shows the panel as the last command left it. Input
+    /// that is not recognised prints the command list and skips the update.
     /// </summary>
     public static void Main()
     {
@@ -39,8 +40,12 @@
                 // reports no group.
                 case "close": Object.Destroy(keyHints.gameObject); break;
                 case "unload": Object.Destroy(plugin); break;
+                // Looks without touching: no update runs, and words after "tree" are ignored.
+                case "tree":
+                    Console.WriteLine(Tree(keyHints));
+                    continue;
                 default:
-                    Console.WriteLine("commands: ride, dismount, pause, resume, set <Hint> <text>, close, unload");
+                    Console.WriteLine("commands: ride, dismount, pause, resume, set <Hint> <text>, close, unload, tree");
                     continue;
             }
 
@@ -130,6 +135,7 @@
     {
         GameObject group = null;
         // Only direct children of the panel are searched; if several match, the last one wins.
+        // Tree lists every match, hidden or not.
         for (int i = 0; keyHints != null && i < keyHints.transform.childCount; i++)
         {
             if (keyHints.transform.GetChild(i).name == "MountRidingHints") group = keyHints.transform.GetChild(i).gameObject;
@@ -150,6 +156,46 @@
         return "riding hints: " + string.Join(" | ", keyboard) + " ; gamepad: " + string.Join(" | ", gamepad);
     }
 
+    /// <summary>
+    ///     Tells everything under the panel, one line per object, without running an update. Unlike
+    ///     Print, it keeps hidden objects, every text and every group of the same name.
+    /// </summary>
+    public static string Tree(KeyHints keyHints)
+    {
+        // The == uses Unity-style equality, as in Update, so a closed panel has no tree.
+        if (keyHints == null) return "panel: none";
+        List<string> lines = new List<string>();
+        Describe(keyHints.transform, 0, "", lines);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    ///     One line for the object, indented two spaces per level, then its children in order. A
+    ///     line gives the name, the role a parent's UIInputHint gives it as " [keyboard]" or
+    ///     " [gamepad]", " (hidden)" when the object itself is inactive, and the object's own text
+    ///     in double quotes. For example, an active Text object holding Block prints as
+    ///     Text "Block".
+    /// </summary>
+    private static void Describe(Transform node, int depth, string role, List<string> lines)
+    {
+        string line = new string(' ', depth * 2) + node.name + role;
+        if (!node.gameObject.activeSelf) line += " (hidden)";
+        // Only the object's own text, so each text shows once, on the line of its owner.
+        TMP_Text text = node.gameObject.GetComponent<TMP_Text>();
+        if (text != null) line += " \"" + text.text + "\"";
+        lines.Add(line);
+        // The roles come from the fields Print follows, not from the children's names.
+        UIInputHint input = node.gameObject.GetComponent<UIInputHint>();
+        for (int i = 0; i < node.childCount; i++)
+        {
+            GameObject child = node.GetChild(i).gameObject;
+            string childRole = "";
+            if (input != null && child == input.m_mouseKeyboardHint) childRole = " [keyboard]";
+            else if (input != null && child == input.m_gamepadHint) childRole = " [gamepad]";
+            Describe(node.GetChild(i), depth + 1, childRole, lines);
+        }
+    }
+
     private static IEnumerable<TMP_Text[]> ActiveItems(GameObject root)
     {
         for (int i = 0; i < root.transform.childCount; i++)
